ShapeToolType gives every tool a number but says nothing about what sort of tool it is. None and Max sit among the real tools, the pointer draws nothing, and open lines are mixed in with closed figures, so any code that cares has to keep its own list of members. We want the tool types themselves to answer whether a value is a tool at all, whether it draws a shape, and whether that shape is an open stroke or a closed figure. The comments should say the same. Existing members and numbers must stay as they are.

ShapeToolType is a plain numbered enumeration whose comments repeat the member names: "none type", "pointer type", "line type", "max type". Those words do not tell a reader that the members play quite different parts. Two of them, None and Max, are not tools at all. Pointer is a tool but by its name it draws nothing. The others draw something, and what they draw is either an open stroke or a closed figure. None of that is written down in the comments or available to code.

This matters because the type is public and travels as a bare value. The drawing canvas hands it out from its Tool property by casting whatever GetValue returns, and the montage template editor casts members such as Hexagon to an integer to pick a slot in a tools array. A cast does no checking, so a value can reach a consumer without any sign of whether it stands for a tool. Anything that wants to enable a fill option or change a cursor by kind of tool has to write out its own list of members, and two such lists will sooner or later disagree.

The numbers cannot stand in for a classification. Line is 3, Curve is 4 and MultiLine is 16, while Polygon is 2 and Hexagram is 15. The open strokes are therefore split, with a closed figure just before the first of them and another just before the last. A comparison such as "at most Curve" takes in Polygon wrongly and misses MultiLine. Only the question "is this a tool at all" could be answered by a range, above None and below Max, and that still would not separate the pointer from the rest.

Renumbering the members so that each kind forms a block would make ranges work, but I rule it out. The numbers are used as array indexes elsewhere and may well be held in saved settings, so moving them would break things for the sake of tidiness. Turning the type into a flags enumeration has the same fault and would make the index values enormous. Every existing member therefore keeps its name and its value, and the classification lives beside the enumeration.

I add a small public enumeration, ShapeToolCategory, with None, Pointer, Stroke and Figure, and an extension method GetCategory that maps a tool type to one of them. A second method, DrawsShape, answers the commonest question directly by accepting Stroke and Figure. I considered separate yes-or-no methods for every kind, but these overlap and would each need their own list. One mapping with four outcomes keeps the knowledge in a single switch, and a caller who needs the finer distinction compares the category.

An attribute on each member, read back by reflection, is the other obvious design. It would put the kind right next to the member, which is attractive, but it costs a lookup at run time for something fixed at compile time, and it needs a fallback for values that have no member at all. A switch deals with both in ordinary code. To keep the information near the members all the same, I extend the comments of the members that are easily misread: None, Pointer, Line, Curve, MultiLine and Max.

The switch lists all twelve closed figures by name and lets only None, Max and unknown values fall to the default, which returns None. The tempting shortcut is to name the few exceptions and treat everything else as a figure. That would call a stray number such as 40 a figure, and Max too unless somebody remembered it. With the explicit list, None, Max, negative numbers and anything beyond the last tool all come out as not a tool, which is the safe answer for a value that has arrived through a cast.

The price of that choice is that a newly introduced shape is reported as not a tool until it is put into the switch. I accept this, because the failure is visible and easy to test for, whereas a wrong guess of "figure" would pass quietly. The summary of ShapeToolType now says that a new tool also needs its place in GetCategory, and the comment on Max says that Max is one past the last tool, so the person extending the list meets both reminders in the place where they are working.

Two concrete values show the difference. Take MultiLine, which is 16. Today all a caller can learn from it is the number 16 and the comment "multiline type"; afterwards GetCategory returns Stroke and DrawsShape returns true. Take Max, which is 17. Today it is a member like any other, and a test such as "greater than Pointer" accepts it as a shape. Afterwards GetCategory returns None for it and DrawsShape returns false. Pointer, which is 1, gives the category Pointer and false, so it remains distinguishable from a value that is no tool.

The one placement I had to think about is Arrow. An arrow could be a line with a head or an outlined block shape. I put it with the figures, since Line, Curve and MultiLine already cover the stroke-like tools and an arrow among star and heart shapes is probably an outline. How the canvas really renders it still has to be checked, and if it turns out to be a stroke, the correction is to move one case label. Polygon I take as closed by its meaning, with MultiLine as its open counterpart.

For existing callers nothing shifts. The cast of Hexagon to an index and the cast of the Tool property value compile and yield what they yield now, because the members themselves are untouched and only comments around them change. The new names are an addition to the public surface of the namespace. They are extension methods, so they appear on a tool type value wherever that namespace is imported, and no caller is obliged to use them.

I make the category and the methods public, not internal, because ShapeToolType is itself public and the montage template editor works with it from its own source tree. An internal helper would probably be out of its reach and would invite the very second list I want to avoid. The methods hold no state and use nothing beyond the enumerations, so no further using directive is needed. They go after the enumerations, at the end of the namespace, which keeps the type declarations together.

A test should walk every number strictly between None and Max and require that GetCategory returns something other than None; that is the check that catches a forgotten new shape. Beside it, I would pin Line, Curve and MultiLine as Stroke, Polygon and Hexagram as Figure, and Pointer as Pointer. None, Max, minus one and 40 should all give None, with DrawsShape false for each. Finally, DrawsShape should be false for Pointer and true for every other value in that walk, fifteen in all.

@@ -3,16 +3,17 @@
 namespace Braveren.RenroTia.EditorComponents.Util.DrawCanvas
 {
     /// <summary>
-    /// shape tool types
+    /// shape tool types; the values serve as indexes and must not change,
+    /// a new tool also needs its place in ShapeToolTypeExtensions.GetCategory
     /// </summary>
     public enum ShapeToolType
     {
         /// <summary>
-        /// none type
+        /// none type, stands for no tool
         /// </summary>
         None = 0,
         /// <summary>
-        /// pointer type
+        /// pointer type, a tool that draws no shape
         /// </summary>
         Pointer = 1,
         /// <summary>
@@ -20,11 +21,11 @@
         /// </summary>
         Polygon = 2,
         /// <summary>
-        /// line type
+        /// line type, an open stroke
         /// </summary>
         Line = 3,
         /// <summary>
-        /// curve type
+        /// curve type, an open stroke
         /// </summary>
         Curve = 4,
         /// <summary>
@@ -72,13 +73,36 @@
         /// </summary>
         Hexagram = 15,
         /// <summary>
-        /// multiline type
+        /// multiline type, an open stroke
         /// </summary>
         MultiLine = 16,
         /// <summary>
-        /// max type
+        /// max type, one past the last tool and not a tool itself
         /// </summary>
         Max = 17
+    }
+
+    /// <summary>
+    /// kinds of shape tool types
+    /// </summary>
+    public enum ShapeToolCategory
+    {
+        /// <summary>
+        /// not a tool
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// pointer, draws no shape
+        /// </summary>
+        Pointer = 1,
+        /// <summary>
+        /// draws an open stroke
+        /// </summary>
+        Stroke = 2,
+        /// <summary>
+        /// draws a closed figure
+        /// </summary>
+        Figure = 3
     }
 
     /// <summary>
@@ -123,4 +147,50 @@
         /// </summary>
         Size = 2
     }
+
+    /// <summary>
+    /// classification of shape tool types
+    /// </summary>
+    public static class ShapeToolTypeExtensions
+    {
+        /// <summary>
+        /// get the category of a tool type, None for every value that is not a tool
+        /// </summary>
+        public static ShapeToolCategory GetCategory(this ShapeToolType tool)
+        {
+            switch (tool)
+            {
+                case ShapeToolType.Pointer:
+                    return ShapeToolCategory.Pointer;
+                case ShapeToolType.Line:
+                case ShapeToolType.Curve:
+                case ShapeToolType.MultiLine:
+                    return ShapeToolCategory.Stroke;
+                case ShapeToolType.Polygon:
+                case ShapeToolType.Rectangle:
+                case ShapeToolType.Ellipse:
+                case ShapeToolType.Hexagon:
+                case ShapeToolType.Triangle:
+                case ShapeToolType.Pentacle:
+                case ShapeToolType.Arrow:
+                case ShapeToolType.Heart:
+                case ShapeToolType.Moon:
+                case ShapeToolType.Pentagon:
+                case ShapeToolType.Star:
+                case ShapeToolType.Hexagram:
+                    return ShapeToolCategory.Figure;
+                default:
+                    return ShapeToolCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// whether the tool type draws a shape, open or closed
+        /// </summary>
+        public static bool DrawsShape(this ShapeToolType tool)
+        {
+            ShapeToolCategory category = tool.GetCategory();
+            return category == ShapeToolCategory.Stroke || category == ShapeToolCategory.Figure;
+        }
+    }
 }
